When a siege bombardment fires, each shot in the camp view is a single small dark disc that moves along its arc. At normal zoom it is only a few pixels wide, so it is hard to see which engine fired or which way a shot is heading, especially when several are in the air. Give flying shots a short trail that shrinks and fades behind them along the path they actually flew. It should start at the engine and run out into the impact point instead of vanishing on landing. The shots and impact puffs should look as they do now.

Right now DrawShots turns each shot into at most one disc. While t is below 1, its position is a straight interpolation from From to To plus a parabola, and from landing onward it is the impact point with a slowly rising puff. Nothing on screen records where the shot was a moment earlier, so a still frame carries no direction at all and a moving one only a hint of it.

The size makes that worse. A flying shot has a radius of 0.9 world units with a floor of 2.5 pixels. With a focal length of 700 pixels and a depth of 230, that works out to about 2.7 pixels, and at a depth of 320 the floor takes over. Simply enlarging the disc would make it easier to spot, but it would misstate the projectile's scale and still say nothing about direction. A trail answers the actual question, which is where the shot came from.

The position is a pure function of the shot and t, so the past can be recomputed and needs no storing. I prefer that to keeping a list of earlier positions per shot: a history would depend on how often the panel repaints, would need clearing along with the shots, and would leave uneven gaps when the frame rate dips. Evaluating the same curve at slightly earlier times gives evenly timed dots at any frame rate and adds no state.

For that, the arc formula has to exist once and be usable for any t, so I move it into InFlight and let both the shot and its trail call it. If the trail carried its own copy of the expression, the two could drift apart and the dots would leave the path. The head's position does not change, because it evaluates the same interpolation and the same 4·Arc·t·(1−t) term as before.

The spacing should be in seconds, not in fractions of t, since flights have different durations and a fixed fraction would make the trails of slow shots last longer. I settle on twelve dots 0.025 seconds apart, which is 0.3 seconds in total. Dividing each dot's age by the shot's Duration converts it into the units of t. Size and opacity share one fade factor, from 12/13 for the newest dot down to 1/13 for the oldest, with opacity scaled by 0.6 so that the shot stays the darkest thing on its path. A floor of one pixel keeps the tail from dropping below what the screen can show.

Take a shot with a Duration of 1.5 and an Arc of 35. At t = 0.5 the present lines draw one disc, 35 units above the straight line. The new ones draw that same disc plus twelve dots, the oldest at t = 0.3, where the arc stands 29.4 units high. At t = 0.08 only 0.12 seconds have passed since launch, so just four dots have a time at or after zero. The other eight are skipped, which keeps the trail from reaching back behind the engine.

Landing is the case I care about most. At t = 1.08 the same shot came down 0.12 seconds ago, and today only the puff is drawn. With the trail, dots five to twelve still have times below 1 and are drawn on the last stretch of the arc, while the first four have already reached the ground and are skipped. The tail therefore drains into the impact point. The 0.3 second span is shorter than the 0.8 seconds a shot stays listed after landing, so no trail should be cut off when its shot is removed.

For the dot size I reuse the head's depth instead of working one out per dot. The trail is short compared with the usual viewing distance, so the error is a small fraction of a few pixels, and in exchange the existing Project method can supply the screen positions unchanged. The panel already uses that method to place its slot markers, so its signature and results have to stay put. It makes no promise that a point lies inside the panel, so the trail makes its own Contains check for every dot.

Order matters in two places. The trail is drawn before the shot or puff, so the existing disc ends up on top, and within the trail the oldest dot goes first so that the stronger ones overlap it. The call also sits ahead of the check that skips a head outside the view, which means a shot that has just left the panel still shows whatever part of its tail is inside. The trail sets GUI.color for itself, but the head sets its own colour afterwards and the saved colour is restored once all shots are done.

A test can pin the arithmetic without a graphics device: the position equals From at t = 0 and To at t = 1, and sits Arc above the midpoint at t = 0.5. The drawing itself is better checked by eye during a volley, at both zoom limits. Points to look for there are that no dot appears before the launch point, that the tail runs out after impact, and that the panel's other controls keep their normal tint.

@@ -1,6 +1,7 @@
 /*
  * Renders an offscreen 3D model of a siege into a RenderTexture and draws artillery shots over it
- * as GUI discs. Show builds options from campaign state, rebuilds the model only when their
+ * as GUI discs with short fading trails.
+ * Show builds options from campaign state, rebuilds the model only when their
  * signature changes, and then updates who fires at what; a drop in the works' bombardment counter
  * launches one volley. DrawShots and Project return nothing until Render has created the texture.
  * Render draws only when the view, size or model has changed. The root stays inactive except
@@ -39,6 +40,15 @@
     /// Shared by the camera and by DrawShots, which derives its pixel focal length from it.
     /// </summary>
     private const float FieldOfView = 40f;
+    /// <summary>
+    /// Number of fading dots drawn behind a shot.
+    /// </summary>
+    private const int TrailDots = 12;
+    /// <summary>
+    /// Seconds between two trail dots. The whole trail spans 0.3 s, which is less than the 0.8 s a
+    /// shot stays listed after landing, so it always runs out before the shot is removed.
+    /// </summary>
+    private const float TrailStep = 0.025f;
     private readonly GameObject _root;
     private readonly Camera _camera;
     private SiegeBattleGeometry _geometry;
@@ -367,10 +377,10 @@
                 _shots.RemoveAt(i);
                 continue;
             }
-            // During flight, 4·Arc·t·(1−t) adds a parabola that is zero at both ends and peaks at
-            // Arc when t = 0.5. After landing, the puff rises 2 units over the burst.
+            // During flight the shot follows its arc. After landing, the puff rises 2 units over
+            // the burst.
             var local = t < 1
-                ? Vector3.Lerp(shot.From, shot.To, t) + Vector3.up * (4f * shot.Arc * t * (1f - t))
+                ? InFlight(shot, t)
                 : shot.To + Vector3.up * burst * 2f;
             // The model's points are local to the root, which sits far below the origin, so they
             // are converted to world space before projecting.
@@ -382,9 +392,13 @@
             // The result is a half-width in pixels. A flying shot has a radius of 0.9 world units
             // with at least 2.5 px; a burst swells and shrinks with sin(burst·π) and is at least 4
             // px.
+            var radius = Mathf.Max(2.5f, 0.9f * focal / vp.z);
             var size = t < 1
-                ? Mathf.Max(2.5f, 0.9f * focal / vp.z)
+                ? radius
                 : Mathf.Max(4f, (2f + 5f * Mathf.Sin(burst * Mathf.PI)) * focal / vp.z);
+            // The trail goes first, so the shot or its puff lies on top, and it is drawn even when
+            // the shot itself has just left the view.
+            DrawTrail(shot, t, view, radius);
             // The viewport's y runs upward, but GUI y runs downward, hence 1 − y.
             var at = new Vector2(view.x + vp.x * view.width, view.y + (1f - vp.y) * view.height);
             if (!view.Contains(at))
@@ -398,6 +412,39 @@
         }
         // GUI.color is global GUI state, so it is put back after drawing.
         GUI.color = save;
+    }
+
+    /// <summary>
+    /// Position at t, where 0 is the launch and 1 the landing. 4·Arc·t·(1−t) adds a parabola that
+    /// is zero at both ends and peaks at Arc when t = 0.5.
+    /// </summary>
+    private static Vector3 InFlight(Shot shot, float t)
+    {
+        return Vector3.Lerp(shot.From, shot.To, t) + Vector3.up * (4f * shot.Arc * t * (1f - t));
+    }
+
+    private void DrawTrail(Shot shot, float t, Rect view, float radius)
+    {
+        // Oldest dot first, so the stronger ones near the shot overlap it.
+        for (var dot = TrailDots; dot > 0; dot--)
+        {
+            // Dots from before the launch do not exist, and those that have reached the ground are
+            // gone, so after landing the trail runs out into the impact point.
+            var past = t - dot * TrailStep / shot.Duration;
+            if (past < 0 || past >= 1)
+            {
+                continue;
+            }
+            if (!Project(InFlight(shot, past), view, out var at) || !view.Contains(at))
+            {
+                continue;
+            }
+            // The trail is short, so every dot takes its size from the shot's own depth.
+            var fade = 1f - dot / (TrailDots + 1f);
+            var size = Mathf.Max(1f, radius * fade);
+            GUI.color = new Color(0.30f, 0.28f, 0.26f, 0.6f * fade);
+            GUI.DrawTexture(new Rect(at.x - size, at.y - size, size * 2, size * 2), _disc);
+        }
     }
 
     private static Texture2D Disc()
